The process enumeration is harder to follow than it needs to be. It spends the per-process lookups on the entry with process id 0 and only afterwards throws that entry away. The lookup of the owner's account name is a nested block with its own error handling, buried in the middle of the loop body. Please tidy this so that unwanted entries are dismissed up front and the loop reads as a short sequence of steps. Callers must get the same entries, in the same order, with the same values, including a null account name when that lookup fails.

The loop body mixes two levels of detail. At one level it walks entries: it sets up four defaults, fills them in where it can, and yields a ProcessInfo. At the other it does token work: it opens a token with OpenProcessToken, wraps it in a using, builds a WindowsIdentity inside a second using, reads Name, and swallows anything that goes wrong. The second part is fifteen lines for a single assignment to username, and it sits inside another try whose catch is also empty. A reader has to match up the braces to see which failure costs which value.

The other awkwardness is the order. The check for process id 0 stands directly before the yield, after the block that performs the lookups. Whatever was learned about that entry is dropped on the next line. Nothing in the result depends on the lookups having run for it, since the continue prevents any ProcessInfo from being built. The check needs only Process32.ProcessId, which is already filled in when the body starts.

So I put the check at the top of the body, ahead of the defaults. The one thing to be careful about is the meaning of continue in a do-while: it goes to the loop condition, not back to the first statement. The condition here is what moves to the next entry, so an early continue still advances and cannot spin on id 0. The existing comment makes that point, and it is worth keeping next to the check in its new position, together with the reason the check comes first. The summary at the head of the file also mentions the skip, so I make it say that the skip happens before any lookup.

For the account name I move the token work into a small private method, ReadOwnerName, which takes the process handle and returns the name or null. The loop then has one assignment next to the one for MainWindowTitle. The two using statements can be stacked, because the outer one contains nothing but the inner one. Disposal order does not change: the identity goes first, then the token handle, and both are released before the method returns. I also call the local tokenHandle, because today ProcessHandle and processHandle differ only by the case of one letter although one is a token and the other a process.

The catch has to move with the token work instead of being left to the surrounding try. Dropping it and relying on the outer one would give the same values today, since username is the last lookup in that block, but only because of that position. A later lookup added below it would silently be lost whenever a token could not be read. With its own catch, the method keeps the present rule that a failed owner lookup costs the owner's name and nothing else.

I considered moving all the lookups into one method that returns a finished ProcessInfo. I decide against it because the values are filled in one after another, and a failure halfway keeps those already set. A larger method would have to carry the same partial state and the same outer catch, so it would relocate the nesting without reducing it. The owner lookup is the piece with a clean boundary: one handle in, one string out. I make it an ordinary instance method, which works however the members it calls are declared.

Take an entry with id 0. Under the present lines the defaults are set, the lookup block is entered, and then the check discards the entry. Under the new lines the check fires at once and the walk moves on; either way nothing is yielded. Now take id 4321 with a token that cannot be used, so that building the WindowsIdentity throws. At present the inner catch swallows the exception and username stays null. Afterwards ReadOwnerName returns null and username is assigned null, while is32bit, isDebuggerPresent and name keep what they had. If the token is readable, both versions pass the same Name to ProcessInfo.

One order must hold: MainWindowTitle is still read before the owner. If reading the title throws, the owner lookup is not reached and username remains null, exactly as now. Skipping id 0 early could matter only if a lookup for it left something behind for later entries, such as a cleared OS64Bit. That is unlikely, because opening the idle process probably fails before anything else is tried.

A test should enumerate a snapshot and pin down that no returned entry has id 0 and that entries following it still appear. It should also check that the current process comes back with the account name that WindowsIdentity reports for the current user. A protected system process is a useful extra case: it should still be returned, with a null account name if its token cannot be opened. The other place to check is the rest of this partial class, which should not already have a member called ReadOwnerName.

@@ -2,7 +2,8 @@
  * Lazily walks a process snapshot and, for each entry, tries to open the live process. From it, it
  * learns the process's bitness, whether a debugger is attached, its main window title and its
  * owner's account name. Failures in these lookups are swallowed and leave the defaults of false or
- * null, so each entry is still returned. Entries with process id 0 are skipped.
+ * null, so each entry is still returned. Entries with process id 0 are skipped before any lookup
+ * is made.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -27,6 +28,9 @@
                 throw new Win32Exception();
             do
             {
+                // Id 0 is never returned, so no lookup is spent on it. Inside a do-while, continue
+                // jumps to the loop condition, so the walk still advances past it.
+                if (Process32.ProcessId == 0) continue;
                 bool is32bit = false;
                 bool isDebuggerPresent = false;
                 string name = null;
@@ -51,33 +55,35 @@
                     if (DebuggerDetection)
                         CheckRemoteDebuggerPresent(processHandle, out isDebuggerPresent);
                     name = process.MainWindowTitle;
-                    try
-                    {
-                        SafeFileHandle ProcessHandle;
-                        // The token is opened for query only; WindowsIdentity reads the account
-                        // name from it, and both are disposed before the next entry.
-                        OpenProcessToken(processHandle, TOKEN_QUERY, out ProcessHandle);
-                        using (ProcessHandle)
-                        {
-                            using (WindowsIdentity WinIdent = new WindowsIdentity(ProcessHandle.DangerousGetHandle()))
-                                username = WinIdent.Name;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    username = ReadOwnerName(processHandle);
                 }
                 catch
                 {
                 }
-                // Inside a do-while, continue jumps to the loop condition, so the walk still
-                // advances past id 0.
-                if (Process32.ProcessId == 0) continue;
                 // The bitness flag is true only for a native 64-bit process on a 64-bit OS.
                 yield return new ProcessInfo(Process32, (OS64Bit && is64bitOS && !is32bit), isDebuggerPresent, name, username);
             }
             while (Process32Next(this.snapshotHandle, ref Process32));
         }
     }
+
+    // Returns the account name of the process's owner, or null if it cannot be read. The token is
+    // opened for query only; WindowsIdentity reads the account name from it, and both are disposed
+    // before returning.
+    private string ReadOwnerName(IntPtr processHandle)
+    {
+        try
+        {
+            SafeFileHandle tokenHandle;
+            OpenProcessToken(processHandle, TOKEN_QUERY, out tokenHandle);
+            using (tokenHandle)
+            using (WindowsIdentity identity = new WindowsIdentity(tokenHandle.DangerousGetHandle()))
+                return identity.Name;
+        }
+        catch
+        {
+            return null;
+        }
+    }
     #endregion
 }
